The leaderboard paging buttons always look usable. Once a direction and an action are set, the arrow is shown and every click runs the action, even on the first or last page where there is nowhere to go.

A screen should be able to tell a button whether a page exists in its direction, at any time, before or after the button is set up. Without a page, the arrow should be hidden and clicks should do nothing; when one exists again, both should return. Screens that never say anything must keep today's behaviour.

SetData does two jobs today. It picks an arrow from the direction, and it binds the given action to Button. For Direction.Up it hides IconNext and shows IconPrevious, for Direction.Down it does the reverse. Both outcomes are written as fixed true and false values, and onClick goes straight into mBindings.Click. Nothing in that path asks whether there is a page in that direction, so the button offers a move and passes every click on regardless.

The screens that use this panel create a previous button with Direction.Up and a next button with Direction.Down, and pass their paging methods as the action. Whether those methods cope with a request past the end still has to be checked, but even if they do, the player sees an arrow that leads nowhere. The button cannot work out the answer itself, because it only knows a direction and an action. The screen has to supply it, and the button has to act on it in both places: the arrow and the click.

I want a separate method, SetPageAvailable, taking a bool. A further parameter on SetData is the obvious alternative, but availability changes as the player pages, while direction and action normally do not. SetData also calls mBindings.Click each time on the same repository, so calling it again just to refresh the arrow would register the action a second time. A method that touches only the availability state and the arrow avoids that, and it leaves the signature of SetData as it is for every existing caller.

The state is a private bool, mPageAvailable, which starts as true. That default matters: a screen that never calls the new method gets the same visible arrow as now, and its clicks still reach the action. I also need to know which arrow belongs to the button after SetData returns. I could store the direction and run the switch again, but remembering the sprite itself is simpler. mDirectionIcon is set in the two cases that already choose an arrow, so the choice stays in one place and the new method only changes one Visible value.

Take SetData(Direction.Down, action) on the last page. Under the present lines IconNext.Visible becomes true, IconPrevious.Visible becomes false, and a click runs action. Under the new lines, with no availability given, the result is identical. If the screen then calls SetPageAvailable(false), IconNext.Visible becomes false, IconPrevious stays hidden, and a click returns without running action. A later SetPageAvailable(true) shows IconNext again and the next click runs action, with no new binding.

The order of the two calls must not matter. If a screen calls SetPageAvailable(false) first, mDirectionIcon is still null, so the method only stores the value. When SetData(Direction.Up, action) follows, the Up case assigns mPageAvailable to IconPrevious.Visible, which gives false, instead of forcing true. Without that change the first page would still start with a visible previous arrow whenever the screen happened to set availability early.

The click check has to read mPageAvailable when the click happens, not when SetData runs. I therefore wrap onClick in a local Action that tests the field and then calls it, and hand that to mBindings.Click, which already accepts an Action here. Deciding at setup whether to bind at all would freeze the answer and would mean binding again when a page appears. The wrapper is made once per SetData call, so a repeated call keeps its own action exactly as it does now.

The existing comment says that any other Direction value leaves both icons as they were, and I keep that. Such a value matches neither case, so mDirectionIcon is untouched too. If the button was previously set to Down, the next arrow remains the one that availability controls, which matches what is on screen. If no arrow was ever chosen, SetPageAvailable(false) blocks clicks but leaves both icons alone. The part of the comment that says Up and Down show their arrow needs a qualification, as does the class summary about running the action when clicked.

I leave Button itself in place and only hide its arrow, because icon visibility is what this class already controls. Any press effect on the button probably still plays when there is no page, which is worth a look in the running client. The new method is public on the concrete class, and ScrollLadderPanelLogic at least already holds its button through that type, so I do not need to touch the interface for it to be usable. Until the screens call it, their paging looks the same as before.

A test should pin down the default first: after SetData with each direction, the matching arrow is visible and a click runs the action once. Then it should set availability to false and check that both arrows are hidden and the action does not run, and set it back to true and check that exactly one click means exactly one call. The case with availability set before SetData deserves its own check for Up and for Down, since that is where a fixed true would slip back in unnoticed.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A leaderboard paging button. It shows either the next arrow or the previous arrow and runs
-    /// the given action when clicked.
+    /// the given action when clicked. While there is no page to go to, the arrow is hidden and
+    /// clicks are ignored.
     /// </summary>
     public class LeaderboardEntryButtonPanelLogic : AParsedUserInterfaceBase, ILeaderboardEntryButtonPanel
     {
@@ -45,6 +46,16 @@
         /// Additional bindings
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// The arrow that belongs to the direction of this button, null until SetData has chosen one
+        /// </summary>
+        private ILogicSprite mDirectionIcon;
+
+        /// <summary>
+        /// Whether there is a page to go to in the direction of this button
+        /// </summary>
+        private bool mPageAvailable = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeaderboardEntryButtonPanelLogic" /> class.
@@ -123,25 +134,41 @@
         {
         }
         
+        /// <summary>
+        /// Sets the direction of the button and the action it runs
+        /// </summary>
+        /// <param name="direction">the paging direction, which decides the arrow</param>
+        /// <param name="onClick">the action to run on a click while a page is available</param>
         public void SetData(Direction direction, Action onClick)
         {
-           // Up shows the previous arrow and Down shows the next arrow. Any other Direction value
-           // leaves both icons as they were.
+           // Up shows the previous arrow and Down shows the next arrow, unless there is no page to
+           // go to. Any other Direction value leaves both icons as they were.
            switch (direction)
            {
                case Direction.Up:
                    IconNext.Visible = false;
-                   IconPrevious.Visible = true;
+                   IconPrevious.Visible = mPageAvailable;
+                   mDirectionIcon = IconPrevious;
                    break;
                case Direction.Down:
-                   IconNext.Visible = true;
+                   IconNext.Visible = mPageAvailable;
+                   mDirectionIcon = IconNext;
                    IconPrevious.Visible = false;
                    break;
            }   
             
             // Each call to SetData registers onClick in the same repository, so the click binding
             // must be set before Initialize runs.
-            mBindings.Click(Button, onClick);
+            // The availability is read at the time of the click, because it can change after this
+            // call.
+            Action clickWhenAvailable = () =>
+            {
+                if (mPageAvailable)
+                {
+                    onClick();
+                }
+            };
+            mBindings.Click(Button, clickWhenAvailable);
             mBindings.Initialize();
             // The animations are started after the bindings, once the icon visibility for this
             // call has been set.
@@ -150,5 +177,21 @@
                 mAnimations.Initialize();
             }
         }
+
+        /// <summary>
+        /// Sets whether there is a page to go to in the direction of this button. Without one the
+        /// arrow is hidden and clicks are ignored. Can be called before or after SetData.
+        /// </summary>
+        /// <param name="available">true if there is a page to go to</param>
+        public void SetPageAvailable(bool available)
+        {
+            mPageAvailable = available;
+
+            // Before SetData there is no arrow to update. SetData applies the stored value then.
+            if (mDirectionIcon != null)
+            {
+                mDirectionIcon.Visible = available;
+            }
+        }
     }
 }
